The job tests share one host, and its two moves hand back nothing. After winning a battle, a test has to fetch and cast the top menu to reach the results screen. After going back to the map, it has to cast the top menu to get the world map. The host has just checked both screens, so the tests repeat that work.

Winning a battle also has a fixed wait. If that wait fails, cheats stay on for every later test in the collection. Both moves should give back the screen they end on, and a battle's wait should be adjustable.

The host has two public moves that tests call: WinBattle and ToMap. Both return void. WinBattle turns GoWApplication.CHEATS on and notes how many results Record() already holds. It then waits in Until, with a limit of 120, until a new result has arrived and the top menu is a RoundResultsMenu. On each pass it calls CheatWinGame on the board when the board is free and it is the player's turn. Afterwards it turns cheats off. ToMap presses back, or confirm on a mastery choice, until the primary stack is down to the WorldMap and no MessageDialog is up. It then presses y if the map is not in its buttons mode and asserts MapBehavior.UI. The map is already held in a local called map.

Both methods end by proving what is on top, then throw that knowledge away. The tests put it back by hand. Some cast the top menu to WorldMap right after going to the map. The tests that win a battle and then look at its results would have to fetch and cast the RoundResultsMenu the same way. Returning the screen from each method removes that repetition. It also ties the object a test inspects to the very check that ended the wait, not to a second read of the menu stack a moment later.

WinBattle has a second weakness. The line that turns cheats off runs only when Until returns normally. Until has a limit, so a battle that does not reach its results within it probably ends in a failed assertion, and the off switch is skipped. Because JobsHost is a collection fixture, every later job test then runs with cheats on, in a game that was meant to behave like a release build. The restore belongs in a finally block. The limit itself is hard-coded at 120. That is fine for an ordinary quest, but a longer battle or a slower scene would have no way to ask for more without editing the host. An optional parameter defaulting to 120 keeps every current call, which passes no arguments, exactly as it is.

For the return value of WinBattle, I could cast Primary.GetTopMenu() once Until comes back. I would rather keep the RoundResultsMenu that the condition itself saw. The lambda can store the top menu as a RoundResultsMenu in a captured local and test that local for null along with the results count. Whatever it last stored when the condition first held is what the method returns. No second read can disagree with the check. ToMap needs nothing like that, because its local map is the menu whose mode was just asserted, so it simply returns map.

The cheat step is now written twice, once in the constructor's quest loop and once in WinBattle, with the same four-part test on IsGameOver, IsBusy and CurrentPlayer.IsAI. Since I am reshaping WinBattle, I will lift that step into a small private static helper that takes a possibly null PuzzleUI and does nothing for null. WinBattle can then pass the top menu cast to PuzzleUI straight in. The constructor keeps its own branch. When there is a board, it hands it to the helper. When there is no board, it runs the confirm press as before.

I checked that this keeps the constructor's behaviour exactly. Before, a board that was busy or on the AI's turn failed the first condition. It then reached the else-if, whose test on board == null was false, so nothing happened. After, that board goes to the helper, which declines, and the else branch is not reached. With no board, the old else-if was true whenever its remaining conditions held, and the new else branch tests exactly those remaining conditions. Transitioning, the frame count modulo 20 and the intro-animation test are unchanged, and so is the press itself. The rest of the constructor is also left alone, including its own cheats on and off around the quests and its final ToMap() call, whose return value it simply ignores.

For compatibility, changing void to RoundResultsMenu and WorldMap breaks no caller. C# lets a call stand as a statement and discard its value, so every existing m_Host.WinBattle(), host.WinBattle() and ToMap() line compiles and behaves as before. The new parameter has a default, so WinBattle() still waits with 120. Names stay the same, and no stored state or protocol is touched.

Take two examples. Today, a test that wins a battle and then looks at the results must fetch and cast the top menu itself after WinBattle(). Under the new lines, var results = m_Host.WinBattle(); gives the RoundResultsMenu directly. A test expecting a longer fight can write WinBattle(300) and get a limit of 300 instead of 120. If that battle still stalls, the failure comes out of Until as before, but GoWApplication.CHEATS is false when the next test starts. Today it would stay true. Likewise, WorldMap map = m_Host.ToMap(); replaces the pair of a ToMap() call and a cast.

Some edge cases are worth noting. If WinBattle's wait fails, there is no value to return, and the exception propagates through the finally. That is the right outcome, since the test should fail there. Because the captured local is reassigned on every pass, a results screen seen before the new result arrives cannot be returned early, since the count test must hold at the same time. The helper's null handling matters only for WinBattle. The constructor never passes it null.

A test of these moves should pin down a few things. WinBattle's return value must be the same object as the top menu and of type RoundResultsMenu. ToMap's return value must be the top menu with MapMode equal to MapBehavior.UI. After a WinBattle that succeeds, GoWApplication.CHEATS must read false. I will also update the doc comments: WinBattle's summary should mention the restored cheats and describe the parameter and return value, and ToMap's summary should describe its return value, so that none of the comments stays true only of the old void methods.

@@ -32,9 +32,9 @@
 			{
 				GWMenu top = Primary.GetTopMenu();
 				PuzzleUI board = top as PuzzleUI;
-				if (board != null && !board.IsGameOver && !board.IsBusy && !board.CurrentPlayer.IsAI)
-					board.CheatWinGame();
-				else if (board == null && !Primary.Transitioning && UnityEngine.Time.frameCount % 20 == 0 && !(top is RoundResultsMenu && RoundResultsMenu.IntroAnimationRunning))
+				if (board != null)
+					CheatWinTurn(board);
+				else if (!Primary.Transitioning && UnityEngine.Time.frameCount % 20 == 0 && !(top is RoundResultsMenu && RoundResultsMenu.IntroAnimationRunning))
 					Press("confirm", 0f);
 				GWUserData user = GWGameState.Inst.UserData;
 				return user.IsFirstMapQuestComplete() && user.IsSecondMapQuestComplete() && !Primary.MenuStack.Exists(m => m is QuestMenu || m is RoundResultsMenu || m is MasteryChoiceMenu);
@@ -58,24 +58,35 @@
 
 		/// <summary>
 		/// Plays the battle now opening to its results: the game's own debug cheat (CheatWinGame) wins it on the
-		/// player's turn, with cheats on as in a development build.
+		/// player's turn, with cheats on as in a development build. Cheats are off again afterwards, even when the
+		/// results don't come within the limit.
 		/// </summary>
-		public void WinBattle()
+		/// <param name="limit">The wait's limit for the results, as Until takes it; 120 unless a test asks for more.</param>
+		/// <returns>The results screen the battle ended on.</returns>
+		public RoundResultsMenu WinBattle(int limit = 120)
 		{
 			GoWApplication.CHEATS = true;
-			int results = Record().Results.Count;
-			Until(() =>
+			try
 			{
-				PuzzleUI board = Primary.GetTopMenu() as PuzzleUI;
-				if (board != null && !board.IsGameOver && !board.IsBusy && !board.CurrentPlayer.IsAI)
-					board.CheatWinGame();
-				return Record().Results.Count > results && Primary.GetTopMenu() is RoundResultsMenu;
-			}, 120);
-			GoWApplication.CHEATS = false;
+				int results = Record().Results.Count;
+				RoundResultsMenu shown = null;
+				Until(() =>
+				{
+					CheatWinTurn(Primary.GetTopMenu() as PuzzleUI);
+					shown = Primary.GetTopMenu() as RoundResultsMenu;
+					return Record().Results.Count > results && shown != null;
+				}, limit);
+				return shown;
+			}
+			finally
+			{
+				GoWApplication.CHEATS = false;
+			}
 		}
 
 		/// <summary>Back to the bare world map, in its buttons mode.</summary>
-		public void ToMap()
+		/// <returns>The world map now on top, in its buttons mode.</returns>
+		public WorldMap ToMap()
 		{
 			// The pet rescue's call to rescue its pet (once a start, from level 10) pops up over the map or a battle's
 			// results; back dismisses it.
@@ -89,6 +100,17 @@
 			if (map.MapMode != WorldMap.MapBehavior.UI)
 				Press("y", 1f);
 			Assert.Equal(WorldMap.MapBehavior.UI, map.MapMode);
+			return map;
+		}
+
+		/// <summary>
+		/// Wins the battle on the board with the game's own debug cheat (CheatWinGame) when it is the player's turn
+		/// and the board is free to take it; does nothing for no board.
+		/// </summary>
+		private static void CheatWinTurn(PuzzleUI board)
+		{
+			if (board != null && !board.IsGameOver && !board.IsBusy && !board.CurrentPlayer.IsAI)
+				board.CheatWinGame();
 		}
 	}
 }
